The test for the backup and restore form opens it with a single saved pair of accounts, so a form that always picked those two entries would still pass. It also reads the lists only once, right after opening, and never checks that they stay separate when someone picks another account. Restoring into the wrong account is a costly mistake, so this deserves better cover. Please check several saved combinations, including the same account saved for both lists, and check that choosing an account in either list leaves the other on its saved one. Keep the existing check.

The present test is one fact with everything fixed inside it. It encrypts XBDBB as the manual backup account and XBDBC as the restore account, serializes them to the XML file, shows the form, and expects cmbDataBase to hold XBDBB and xfComBoxReStoreDataBaseName to hold XBDBC. That is a sound check, but it is a single sample of what the form has to do: follow whatever the file says, separately for each list.

One pair leaves a clear gap. With XBDBB and XBDBC as the only input, a form that ignored the saved names and always selected those two positions would satisfy both assertions. If the names were saved the other way round, that same form would still show XBDBB for manual backup where XBDBC is expected, and the check would fail as it should. Only a varying input can tell a form that reads the file from one that happens to land on the right entries.

The second gap is time. The selections are read once, straight after Show and DoEvents, and nothing is chosen afterwards. Two lists over the same accounts are an easy place for one choice to drag the other along, through a shared binding position or a change handler. The opening check rules out a permanently shared position, because the two lists show different values there. It says nothing about what happens once a user picks something.

For the first gap I turn the fact into a theory that takes the two account names as parameters and keep XBDBB with XBDBC as its first case, so the present check survives unchanged. The other cases swap the two names, put XBDBA in each list in turn, and save XBDBC for both. XBDBA matters because it is the table's first row, the entry a bound list tends to fall back on. That makes it a weak expectation for its own list, so each of those cases pairs it with a different account in the other list. The equal pair pins down that one account may stand in both lists at once, which a form that filtered one list by the other would break.

For the second gap I add a separate theory instead of more assertions in the first. It opens the form with XBDBB and XBDBC saved, sets one list to XBDBA, lets pending events run, and then reads both. With cmbDataBase changed, I expect XBDBA there and XBDBC still in the restore list. With xfComBoxReStoreDataBaseName changed, I expect XBDBA there and XBDBB still in the manual backup list. Both directions are needed, since a handler on only one control would couple them one way. Asserting the changed list as well stops the test from passing merely because the assignment had no effect.

Both theories need the same long preparation: the file, the static path, the accounts, the shown form and the restoring in finally. Copying it would leave two places where shared state could be left dirty. So the present body becomes a private helper that takes the two names and a callback, and the callback runs at the spot where the assertions stand today. It is still inside the using block and the try, so a failed assertion disposes the form and reaches finally just as it does now. A class fixture would be the other route, but the saved names differ per case and the form reads them as it opens, so a fixture would not save anything.

The callback receives the view and not the two combo boxes, because the existing reflection lookup already turns a field name into a control. That lets the independence theory take the field names as data and cover both directions with one body. Action lives in System, which a file using Guid and Path in this way already needs, and Theory and InlineData belong to the same xunit namespace as the Collection attribute, so no new import is required.

One thing still has to be checked when this runs: whether the form reacts to a change of selection with anything beyond updating the list, such as a prompt. The test uses only a plain assignment of SelectedValue, which is probably close enough to a user's choice for the coupling I want to exclude. If a handler does move the other list, the new theory is meant to fail.

The opening comment describes one test and only the state at opening, so it needs to cover the new behaviour too. The comment about encrypted names stays true, since the parameters are plain names that are encrypted just before they are saved.

@@ -1,6 +1,7 @@
 /*
  * Opens the backup and restore form against a temporary config directory and checks that its two
- * combo boxes select the accounts saved for manual backup and for restore. The test writes an
+ * combo boxes select the accounts saved for manual backup and for restore, and that choosing an
+ * account in one of them leaves the other alone. Each test case writes an
  * AutoBakUpDataBase XML file with encrypted account names, points the form's static file path at
  * the directory, and replaces SysParameter.DtDataBaseAccount with three accounts. All three shared
  * values are restored in finally. Private fields are reached by reflection.
@@ -22,8 +23,25 @@
     {
         // 备份还原账套 shows the accounts saved in AutoBakUpDataBase.xml for manual backup and for restore, each in its own list,
         // and opens with the auto-backup account never saved.
-        [Fact]
-        public void OpensWithTheSavedAccountOfEachList()
+        // The pairs also swap the two lists, put the table's first row in either of them, and save one account for both.
+        [Theory]
+        [InlineData("XBDBB", "XBDBC")]
+        [InlineData("XBDBC", "XBDBB")]
+        [InlineData("XBDBA", "XBDBC")]
+        [InlineData("XBDBB", "XBDBA")]
+        [InlineData("XBDBC", "XBDBC")]
+        public void OpensWithTheSavedAccountOfEachList(string handBak, string reStore)
+        {
+            WithOpenView(handBak, reStore, view =>
+            {
+                Assert.Equal(handBak, Combo(view, "cmbDataBase").SelectedValue);
+                Assert.Equal(reStore, Combo(view, "xfComBoxReStoreDataBaseName").SelectedValue);
+            });
+        }
+
+        // Saves the two accounts, opens the form on them and runs check while it is open.
+        // The shared values are put back even when check throws.
+        static void WithOpenView(string handBak, string reStore, Action<Sys_BakRestoreView> check)
         {
             // The private static field's raw value is saved, so finally can restore it exactly
             // after FilePath is set below.
@@ -46,8 +64,8 @@
                 var saved = new AutoBakUpDataBase();
                 // Names are saved encrypted, while the combo boxes are checked against plain
                 // DataBaseName values.
-                saved.HandBakDataBaseName = EncryptDecrypt.Encrypt("XBDBB");
-                saved.ReStoreDataBaseName = EncryptDecrypt.Encrypt("XBDBC");
+                saved.HandBakDataBaseName = EncryptDecrypt.Encrypt(handBak);
+                saved.ReStoreDataBaseName = EncryptDecrypt.Encrypt(reStore);
                 using (var writer = new StreamWriter(Path.Combine(dir, "ConfigFile", "ConfigFile", "AutoBakUpDataBase.xml")))
                     new XmlSerializer(typeof(AutoBakUpDataBase)).Serialize(writer, saved);
                 Sys_BakRestoreView.FilePath = dir;
@@ -59,8 +77,7 @@
                     view.Show();
                     Application.DoEvents();
 
-                    Assert.Equal("XBDBB", Combo(view, "cmbDataBase").SelectedValue);
-                    Assert.Equal("XBDBC", Combo(view, "xfComBoxReStoreDataBaseName").SelectedValue);
+                    check(view);
                 }
             }
             finally
@@ -71,6 +88,23 @@
             }
         }
 
+        // Both lists offer the same accounts, so a choice made in one must not move the other off its saved account.
+        [Theory]
+        [InlineData("cmbDataBase", "xfComBoxReStoreDataBaseName", "XBDBC")]
+        [InlineData("xfComBoxReStoreDataBaseName", "cmbDataBase", "XBDBB")]
+        public void ChoosingInOneListLeavesTheOtherAlone(string changed, string other, string otherSaved)
+        {
+            WithOpenView("XBDBB", "XBDBC", view =>
+            {
+                Combo(view, changed).SelectedValue = "XBDBA";
+                Application.DoEvents();
+
+                // The changed list is checked too, so an assignment without effect cannot pass.
+                Assert.Equal("XBDBA", Combo(view, changed).SelectedValue);
+                Assert.Equal(otherSaved, Combo(view, other).SelectedValue);
+            });
+        }
+
         static ComboBox Combo(Sys_BakRestoreView view, string name)
         {
             // The controls are private instance fields; a wrong name gives null and a
